The save and delete methods for configuration entries each carry their own copy of the same ending: send the request, turn the reply into a Hashtable, and compare "a" with "1". The two delete methods also repeat the same choice between the success and failure prompt. Three copies of the success rule and two of the prompt can drift apart, and they hide what differs between the methods. Please have each rule stated once. Callers should notice nothing: same parameters, routes, return values, prompt texts and handling of exceptions.

Three methods here end in the same way. Delete_BaseType, InsertOrUpdate_BaseType and Delete_BaseConfig each add their own fields, call so.ReqAndResHelper.Request with the hashtable from RequestHelper and the controller, parse the reply through JsonHelper.StringToHashtable, and set bResult to true when the "a" entry is "1". Only the fields sent beforehand differ. The two delete methods then go on to an identical if/else that shows 删除成功 or 删除失败.

None of this misbehaves today; the trouble is upkeep. The meaning of a successful reply is a convention with the server, and it is spelled out separately in every method that writes. If someone adjusts it in one place and misses another, saving and deleting the same kind of entry start to disagree. The repetition also buries the interesting part: in InsertOrUpdate_BaseType it is the pair 类型ID and 类型名称, and in Delete_BaseConfig it is the field named by idFieldName.

I want two small private static methods. SendParamList takes the controller, sends whatever is already in the parameter list, and returns whether "a" equals "1". PromptDeleteResult takes that outcome and shows the matching text. Each write method keeps building its own parameter list, which is the part that really belongs to it. The region for both goes at the top of the class, ahead of the BaseType region, because methods of more than one kind use them.

One larger method taking the field names and values, and perhaps a flag for prompting, is tempting, but I decide against it. The saving method shows no prompt after its reply check, while both deletes do, so a combined method would need a switch that each caller has to understand. Keeping the sending and the prompting apart lets InsertOrUpdate_BaseType use the first and ignore the second, with no flag at all.

Exceptions need the most care. At present the request, the parsing and the lookup of "a" all run inside the try of the calling method, so anything they throw reaches that method's own catch. SendParamList therefore has no try of its own. A reply without an "a" entry still fails on the ToString call, the exception still travels up to the same catch, and in the delete methods the prompt is still skipped, as the comment in Delete_BaseType says. Catching inside the shared step would turn such a failure into an ordinary false and make 删除失败 appear where nothing appears now.

The order of assignment matters as well. Both delete methods set bResult before they prompt, so if Prompt itself throws after a successful reply, the value is already true. I keep that by assigning the result of SendParamList to bResult first and calling PromptDeleteResult on the next line. Nesting one call in the other would read more tightly but would lose this property.

Take a delete through Delete_BaseType whose reply parses to "a" equal to "1". Under the present lines bResult becomes true and the prompt is 删除成功. Under the new ones SendParamList returns true, bResult takes it, and PromptDeleteResult picks 删除成功. With "a" equal to "0", the present comparison leaves bResult as it was and the else branch shows 删除失败; the new call returns false and the same text is chosen. For InsertOrUpdate_BaseType the same two replies lead to true and false, with no prompt from these lines in either case.

The callers put a firm limit on the shape of this. DisposalConfigHelper and GoodsConfigHelper derive from BaseConfigHelper and call the deletes and the save by their bare names, and ExpendHelper calls them through the class name. So the public signatures stay untouched. The new methods are private, which keeps them out of the derived classes and avoids offering a half step that only makes sense once the parameter list has been filled.

I leave the reading side alone. Those methods need the content of the "b" entry and not just a yes or no, so a method returning a bool does not serve them, and they probably deserve their own treatment if anyone tidies them. The parser also stays JsonHelper.StringToHashtable, the one all three write methods use now, since swapping it for another could alter how replies are read. The comment at the head of the file gains a sentence saying that the save and delete methods share the sending and checking step, so a reader knows where the rule lives.

A test would need a stand-in for the static request call, which is probably awkward here, so a manual check against a server may be the practical route. What it should pin down is, for each of the three methods, the return value for "a" equal to "1" and for some other value, and for the two deletes exactly one prompt with the matching text. A reply that cannot be parsed should end in the caller's catch with no delete prompt shown.

@@ -5,7 +5,8 @@
  * the token and any fields, ChangeParamListToHashtable, then so.ReqAndResHelper.Request with the
  * route. The reply becomes a Hashtable. Its "a" entry equals "1" on success, and its "b" entry
  * holds either the data table text or a message. Exceptions in the request steps are logged, and
- * the method returns what it has built so far.
+ * the method returns what it has built so far. The save and delete methods share SendParamList,
+ * which sends the request and checks "a".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,31 @@
 {
     public class BaseConfigHelper
     {
+        #region 公共步骤
+
+        /// <summary>
+        /// Sends the parameters already added to RequestHelper to the given controller. Returns
+        /// true only when the reply's "a" is "1". Exceptions are left to the calling method, which
+        /// logs them with its own message.
+        /// </summary>
+        private static bool SendParamList(string controller)
+        {
+            var res = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), controller);
+            var res_data = JsonHelper.StringToHashtable(res);
+            return res_data["a"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Shows the success or failure prompt once a delete request has been answered.
+        /// </summary>
+        private static void PromptDeleteResult(bool succeeded)
+        {
+            AppPromptHelper.Prompt(succeeded ? "删除成功" : "删除失败");
+        }
+
+        #endregion
+
+
         #region BaseType操作
 
         /// <summary>
@@ -153,22 +179,10 @@
 
                     RequestHelper.AddParamToList("类型ID", data.TypeID.ToString());
 
-                    var res = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), controller);
-                    var res_data = JsonHelper.StringToHashtable(res);
-                    if (res_data["a"].ToString() == "1")
-                    {
-                        bResult = true;
-                    }
+                    bResult = SendParamList(controller);
                     // The success or failure prompt appears only when a reply was parsed. An
                     // exception skips both and returns false.
-                    if (bResult)
-                    {
-                        AppPromptHelper.Prompt("删除成功");
-                    }
-                    else
-                    {
-                        AppPromptHelper.Prompt("删除失败");
-                    }
+                    PromptDeleteResult(bResult);
                 }
             }
             catch (Exception ex)
@@ -197,12 +211,7 @@
                 RequestHelper.AddParamToList("类型ID", data.TypeID.ToString());
                 RequestHelper.AddParamToList("类型名称", data.TypeName);
 
-                var res = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), controller);
-                var res_data = JsonHelper.StringToHashtable(res);
-                if (res_data["a"].ToString() == "1")
-                {
-                    bResult = true;
-                }
+                bResult = SendParamList(controller);
             }
             catch (Exception ex)
             {
@@ -235,20 +244,8 @@
 
                 RequestHelper.AddParamToList(idFieldName, data.ModelID.ToString());
 
-                var res = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), controller);
-                var res_data = JsonHelper.StringToHashtable(res);
-                if (res_data["a"].ToString() == "1")
-                {
-                    bResult = true;
-                }
-                if (bResult)
-                {
-                    AppPromptHelper.Prompt("删除成功");
-                }
-                else
-                {
-                    AppPromptHelper.Prompt("删除失败");
-                }
+                bResult = SendParamList(controller);
+                PromptDeleteResult(bResult);
                 return bResult;
             }
             catch (Exception ex)
